The trophy test checks only a middle grade (3), so nothing pins what a Manchester cabinet shows at the ends of the scale. A track with no grade should show no medals, and grade 5 should show all five. Cover both ends.

Today TrophyShowsMedalsUpToGrade saves ManchesterBanger 3 and SheffieldBanger 6. It builds one Trophy with manchesterT set, runs a frame and expects "11100" across mwhite, myellow, mblue, mred and msuperstar. That shows the medals stop after the third and that the Sheffield grade is ignored. It says nothing about the ends of the scale. If the cabinet showed the first medal at grade 0, or never reached msuperstar, the test would still pass. An off-by-one in the grade comparison is exactly the mistake "up to the grade" invites, and the superstar medal is never seen switched on.

I want the same check at several grades. Pasting the build-and-read block three times would bury the point, so I move it into a small static helper next to Ladder, which already plays the same role for shit2. The helper saves ManchesterBanger at the given grade, builds a fresh Trophy through Parts so its medals start hidden, sets manchesterT, runs one frame and returns the Shown string. The test then reads as a table: grade 0 gives "00000", grade 3 gives "11100", grade 5 gives "11111". Each call makes a new Trophy, so a cabinet from an earlier grade cannot leak into the next reading. The older cabinets stay in the scene, but their medals are not read again.

SheffieldBanger stays at 6 for the whole test. That keeps the "own track only" claim. With Sheffield at 6, a Manchester reading of "00000" at grade 0 is stronger evidence than before that the other track's grade is not consulted. The grade-3 expectation is unchanged, so no check is loosened. The comment above the test gains the two new ends, so it still describes what is asserted.

For example, at ManchesterBanger 0 the old test has no case at all, and the new one demands "00000". At ManchesterBanger 5 the new one demands "11111", which is the first time msuperstar has to appear. Nothing outside the test class changes. The helper is private to it and uses only Parts, UnityHost, PlayerPrefs and Shown, which the file already calls the same way.

@@ -116,16 +116,14 @@
 			.Select(k => PlayerPrefs.GetInt(k)));
 	}
 
-	// Trophy shows the medals up to the saved grade of its own track only.
+	// Trophy shows the medals up to the saved grade of its own track only: none at grade 0, all five at grade 5.
 	[Fact]
 	public void TrophyShowsMedalsUpToGrade()
 	{
-		PlayerPrefs.SetInt("ManchesterBanger", 3);
 		PlayerPrefs.SetInt("SheffieldBanger", 6);
-		Trophy trophy = Parts(UnityHost.Make<Trophy>("Trophy"));
-		trophy.manchesterT = true;
-		UnityHost.Frame();
-		Assert.Equal("11100", Shown(trophy.mwhite, trophy.myellow, trophy.mblue, trophy.mred, trophy.msuperstar));
+		Assert.Equal("00000", ManchesterMedals(0));
+		Assert.Equal("11100", ManchesterMedals(3));
+		Assert.Equal("11111", ManchesterMedals(5));
 	}
 
 	// stats shows the win percentages and the score, and saves a new high score; a later, lower score leaves it.
@@ -361,6 +359,16 @@
 		return ladder;
 	}
 
+	// A fresh Manchester trophy cabinet at the given grade, and its medals as shown after one frame.
+	static string ManchesterMedals(int grade)
+	{
+		PlayerPrefs.SetInt("ManchesterBanger", grade);
+		Trophy trophy = Parts(UnityHost.Make<Trophy>("Trophy"));
+		trophy.manchesterT = true;
+		UnityHost.Frame();
+		return Shown(trophy.mwhite, trophy.myellow, trophy.mblue, trophy.mred, trophy.msuperstar);
+	}
+
 	static GameObject[] Tracks(object menu, int count)
 	{
 		return Enumerable.Range(1, count).Select(i => (GameObject)menu.GetType().GetField("track" + i).GetValue(menu)).ToArray();
